Clearing the player's role for reuse still leaves parts of the previous account behind: card fragments, the equipment list, explore points, super week card state, draw-card counts and similar. After a clear, all of these should be empty so that nothing leaks into the next login. The two mail ids stay as they are.

Clear resets the role field by field, starting with UserID, RaceID and PlayerName and ending with the currencies and the local mail. Because the list is written by hand, anything missing from it survives. The comment at the top names what is missing: MagicCardChip, RoleEquipList, the super week card flag and time, ExplorePoint, Buy_mopup_count, BonusExploreCount, PhoneGiftState, the draw-card fields, IsCanPrayGuanYin and NowChoseTeam. These describe one account just as much as UserID or CARD_SOUL do, so keeping them is an omission.

Suppose ExplorePoint is 40 and one entry of MagicCardChip is 1 when Clear runs. Today UserID becomes 0 while ExplorePoint stays 40 and the entry stays 1; with the missing resets both become 0. This can surface on screen, since the player info panel takes its explore value straight from role.ExplorePoint. Login data probably overwrites some of these fields later, but relying on that leaves a window with mixed state, and any field the server does not send keeps the old account's value.

I extend the existing list instead of rebuilding the role object, because other code may hold the same instance and its subscribed delegates, which Clear deliberately leaves in place. For the same reason I empty the fragment array and the equipment list in place: anyone holding a reference sees the cleared content, and the array keeps its length. The resets still raise no events, so that remark in the comment stays true.

The two mail ids are the one exception I keep. They probably belong to mail bookkeeping with its own lifetime, and whether they should be reset has to be checked separately, so the comment now names only them. A test should fill each of the listed fields, call Clear, and expect zero, false or an empty list, with the fragment array at its previous length and all zeros. It should also confirm that both mail ids keep their values.

@@ -806,9 +806,7 @@
     public void Clear()
     {
         // No events are raised while resetting, so subscribed UI keeps showing old values until
-        // the next setter fires. MagicCardChip, RoleEquipList, the super week card flag and time,
-        // ExplorePoint, Buy_mopup_count, BonusExploreCount, PhoneGiftState, the draw-card fields,
-        // IsCanPrayGuanYin, NowChoseTeam and both mail ids are not reset here.
+        // the next setter fires. Both mail ids are not reset here.
         UserID = 0;
         RaceID = 0;
         PlayerName = string.Empty;
@@ -877,6 +875,19 @@
         MYSTICAL_SHOP_TOKEN = 0;
         CARD_SOUL = 0;
         EQUIP_DISTILLATE = 0;
+        m_superWeekVip = 0;//超级周卡
+        m_superWeekVipTime = 0;//超级周卡时间
+        ExplorePoint = 0;
+        Buy_mopup_count = 0;
+        BonusExploreCount = 0;  // 多探索次数
+        PhoneGiftState = 0;
+        m_drawCardTicketGold = 0;
+        m_goldDrawCardCount = 0;
+        IsCanPrayGuanYin = false;
+        NowChoseTeam = 0;
+        // The array and the list are emptied in place, so references held elsewhere stay valid.
+        Array.Clear(MagicCardChip, 0, MagicCardChip.Length);
+        RoleEquipList.Clear();
         // Also clears the locally stored mail; the event delegates are not reset.
         LocalPlayerMail.ClearALL();
 
